The InFrustum check on a camera does not match what the camera can see. It accepts points past the far clip distance and points closer than the near clip distance. It also rejects points behind the camera position even when an orthographic camera's near distance is negative and they are in view. It should return true exactly for points inside the camera's view volume, so that code relying on it makes the right visibility decision.

InFrustum converts the point with WorldToViewportPoint and then tests x and y against 0 to 1 and z against zero. The sides of the view are therefore handled properly, but depth is only a "not behind the camera" test. The comment above the return admits that the far plane is not checked, and the near plane is missed as well, because zero is the camera's own position and not its near clip distance. For a method named after the frustum, two of the six planes are simply wrong.

The z component that WorldToViewportPoint returns is the distance from the camera along its view direction in world units, so it can be compared directly with nearClipPlane and farClipPlane. I prefer that to keeping z >= 0 and bolting on a far limit, since zero is wrong in both directions. With a perspective camera it lets through the thin slice in front of the near plane. With an orthographic camera whose near distance is negative it throws away points that are actually drawn. Building the planes through GeometryUtility would also work, but it is more machinery than needed when the viewport point is already computed here.

Take a perspective camera with near 0.3 and far 1000. A point 5000 units straight ahead maps to x 0.5, y 0.5 and z 5000, so the present condition gives true; with the clip distances in place it gives false. A point 0.1 straight ahead also goes from true to false. Now take an orthographic camera with near -100 and far 100, and a point 10 units behind its position on the view axis. Its z is -10, so today the answer is false, while the new bounds give true. An ordinary point 10 units ahead of the first camera is true before and after.

All bounds stay inclusive, as the x and y comparisons already are. Since the method becomes three closed range tests, I want a small private helper in PGExtensions for them, so that no bound is accidentally made strict. Depth goes first with an early return, then x and y; the order does not affect the result. The signature stays the same, so callers compile as before, but they will notice different answers for the depth cases above. A caller that uses this to decide whether something is on screen probably wants precisely that, though it is worth checking that none of them leans on distant points being accepted.

A test should pin down a point beyond far, one between the camera and near, one comfortably inside, one off to the side at a valid depth, and the orthographic case with a negative near distance, including a point behind even that plane, which must stay false. I would place the points clearly on either side of each plane, because the projection goes through float arithmetic and a point placed exactly on a boundary could round either way.

@@ -81,6 +81,14 @@
 	public static class PGExtensions
 	{
 		/**
+		 *	\brief Tests whether \p value lies between \p min and \p max, both ends included.
+		 */
+		private static bool InRange(float value, float min, float max)
+		{
+			return value >= min && value <= max;
+		}
+
+		/**
 		 *	\brief Searches a Transform array for a Transform component.
 		 *	\returns true if found, false if not.
 		 */
@@ -102,12 +110,24 @@
 			return v[0] + v[1] + v[2];
 		}
 
+		/**
+		 *	\brief Tests whether a world space point lies inside the view volume of \p cam, near and far planes included.
+		 *	\returns true if the point is inside, false if not.
+		 */
 		public static bool InFrustum(this Camera cam, Vector3 point)
 		{
 			Vector3 c = cam.WorldToViewportPoint(point);
-			// Viewport x and y within 0..1 mean the point is inside the view, and z >= 0 rejects
-			// points behind the camera; the far plane is not checked.
-			return (c.x >= 0f && c.x <= 1f && c.y >= 0f && c.y <= 1f && c.z >= 0f);
+
+			// Viewport z is the distance along the view direction in world units, so it compares
+			// directly with the clip distances.  Do not assume z >= 0 here: an orthographic camera
+			// may have a negative near plane and still draw points behind its position.
+			if(!InRange(c.z, cam.nearClipPlane, cam.farClipPlane))
+			{
+				return false;
+			}
+
+			// Viewport x and y within 0..1 mean the point is between the sides of the view.
+			return InRange(c.x, 0f, 1f) && InRange(c.y, 0f, 1f);
 		}
 	}
 }
